The progress strip at the bottom of the camera view can only grow from left to right. Setting progress moves the right-hand corners of the quad, and the optional marker always travels from the left edge. Some screens need the bar to drain towards the right, or to grow outwards from the middle, and today that needs a second component or a mirrored transform. I want a per-bar setting for where the fill starts: left, right or centre. The marker should follow the moving edge. Existing bars must keep their current look.

Today `SetProgress` clamps the value to 0–1. When `m_show_progress_with_bar_width` is on, it rebuilds the four vertices from the corners cached by `SetupProgressBar`. `m_top_left` and `m_bottom_left` stay fixed. The right-hand pair is placed at `progress` of the way along each edge. The marker is placed the same way along the top edge, at `m_top_left + (m_top_right - m_top_left) * progress`. So the fill always starts at the left, and nothing on the component can change that.

The gap comes from that hard-coded choice. Where the bar starts is as much a part of how it looks as its height or its colour ramp. It should be a setting in the inspector next to `m_show_progress_with_bar_width` and `m_show_progress_with_bar_colour`. A nested enum with three values, Left, Right and Centre, fits. A new public field of that type defaults to Left, so any bar that never sets it behaves as before. This covers bars created in code with `AddComponent<ProgressBar>()` and then driven with `SetProgress(1f)` or `SetProgress(1.5f)`.

One fix the code seems to invite is to flip the transform, or to pass `1 - progress` into `SetProgress` for a right-to-left bar. I reject both. Flipping the transform would also mirror anything parented under it. Inverting the value would also invert the colour ramp, because the colour loop and `m_progress` read the same `progress`. The meaning of the value has to stay "how full the bar is". Only its geometry should change.

A second idea is three copies of the vertex array, one per mode. I would rather have one private helper that takes the two ends of an edge and returns the start and end of the filled part. I call it once for the top edge and once for the bottom edge. The helper always returns the left-hand end of the fill as `start` and the right-hand end as `end`. The vertex array can then keep the old order: top start, top end, bottom end, bottom start. For Left this matches the present order of top left, moved top right, moved bottom right, bottom left. The triangles `{0, 1, 2, 0, 2, 3}` and the winding stay valid in every mode, and the forward normals stay correct.

For Left the helper gives `start = left` and `end = left + (right - left) * progress`, the same sums as now. For Right it pins `end` at the right corner and moves `start` from there towards the left by `progress` of the width. For Centre it takes the midpoint of the two corners and moves both ends outwards by `progress` of the half width. At progress 0 all three modes collapse the quad to zero width. At 1 all three give the full strip that `SetupProgressBar` builds.

Take progress 0.25. Under the present lines the top right vertex lands a quarter of the way across and the left corners stay put. With the new setting left at Left, the result is the same. With Right, the filled part covers the last quarter, from three quarters across to the right edge. With Centre, each side sits an eighth of the full width out from the middle. The filled part spans from 0.375 to 0.625 of the way across. The comment above the vertex array describes only the left-hand case, so I rewrite it to say what moves in each mode.

The marker needs the same care. It should sit on the leading edge of the fill. For Left that is the right-hand end, for Right the left-hand end. For Centre I pick the right-hand edge, so the marker still reads left to right as the bar grows. I express this as a fraction across the bar, 0 at the left corner and 1 at the right. That gives `progress`, `1 - progress` and `0.5 + progress * 0.5` for the three modes. These match the ends the edge helper gives, so the marker always sits exactly on a vertex of the quad.

The marker scale currently blends between `m_marker_scale_middle` and `m_marker_scale_ends` by the distance of `progress` from 0.5. The comment ties this to the marker's place: the middle scale at 0.5, the end scale at 0 or 1. If I kept measuring from `progress`, a centre-filled bar would show the middle scale at progress 0.5. At that point the marker is three quarters across, not in the middle. So I feed the marker fraction into the blend. I also reword the comment to say it measures the marker's distance from the middle of the bar.

Take progress 0.25 again. For Left the fraction is 0.25 and the blend factor is (0.5 − 0.25) / 0.5 = 0.5. With the default scales, `Mathf.Lerp(1.25, 0.29, 0.5)` gives 0.77, the same as today. For Right the fraction is 0.75, the blend factor is again 0.5 and the scale is 0.77. The formula is symmetric, so a mirrored bar gets a mirrored marker. For Centre the fraction is 0.625, the factor is 0.25 and the scale comes to about 1.01. At progress 0 the centre marker sits in the middle at full middle scale. That fits a bar that grows from there.

Some edge cases. When `m_show_progress_with_bar_width` is off the vertices are not touched, but the marker still moves. It now moves along the path set by the fill origin, which is the point of the setting. The colour ramp, the clamping and `m_progress` do not change. `Hide`, `Show`, `SetupProgressBar` and the cached corners stay as they are. Changing the fill origin at runtime shows up on the next `SetProgress` call, just like the other flags. I declare `centre` inside a case label of the switch, which C# allows because it is declared once in the switch block. The `out` parameters are set on every path because the default branch covers Left and any other value.

Callers that never set the origin must see no difference. The new field defaults to Left. The Left sums reduce to exactly the present expressions for vertices, marker position and marker scale. A test built like the existing one, with red and green colours, `SetupProgressBar`, then `SetProgress(1f)` and `SetProgress(1.5f)`, should behave the same.

The tests should pin down a few points. With Left at progress 0.25, the second vertex equals `m_top_left + (m_top_right - m_top_left) * 0.25`. With Right at the same value, the first vertex is three quarters across and the second is the top right corner. With Centre at 0.25, the vertices lie symmetrically about the midpoint, an eighth of the width either side. At progress 0 every mode should give zero width, and at 1 the full quad. For the marker, a test should check that it lands on the leading vertex in each mode. It should also check that the centre-filled marker at progress 0 uses `m_marker_scale_middle`.

@@ -8,6 +8,13 @@
 
 public class ProgressBar : MonoBehaviour
 {
+	public enum FillOrigin
+	{
+		Left, // the bar grows rightwards from the left edge
+		Right, // the bar grows leftwards from the right edge
+		Centre // the bar grows outwards in both directions from the middle
+	}
+	
 	public Color[] m_colour_progression; // colours are interpolated based on the progress between colours through the array
 	public EasingEquation m_progression_easing; // easing applied to the progress returned 
 	[SerializeField] private MeshFilter m_mesh_filter;
@@ -17,6 +24,7 @@
 	public float m_bar_height_factor = 0.05f; // a factor of screen height to show
 	public bool m_show_progress_with_bar_width = true; // alter the width of the bar by the progress
 	public bool m_show_progress_with_bar_colour = true; // alter the colour of the bar by the progress
+	public FillOrigin m_fill_origin = FillOrigin.Left; // where the bar grows from as the progress rises
 	public float m_progress = 1f; // should always be in the range of 0-1
 	[SerializeField] private Material m_material;
 	[SerializeField] private Transform m_marker;
@@ -90,14 +98,18 @@
 		m_progress = progress = Mathf.Clamp(progress, 0f, 1f);
 		
 		if(m_show_progress_with_bar_width) {
-			// Only the right-hand vertices move. At 0.25 they sit a quarter of the way across, and
-			// at 0 the quad has zero width.
+			// The vertices that move depend on m_fill_origin. From the left at 0.25 the right-hand
+			// vertices sit a quarter of the way across; from the centre both sides sit an eighth of
+			// the width out from the middle. At 0 the quad has zero width in every case.
+			Vector3 top_start, top_end, bottom_start, bottom_end;
+			GetFillEdges(progress, m_top_left, m_top_right, out top_start, out top_end);
+			GetFillEdges(progress, m_bottom_left, m_bottom_right, out bottom_start, out bottom_end);
 			Mesh.vertices = new [] 
 			{
-				m_top_left,
-				m_top_left + (m_top_right - m_top_left) * progress,
-				m_bottom_left + (m_bottom_right - m_bottom_left) * progress,
-				m_bottom_left
+				top_start,
+				top_end,
+				bottom_end,
+				bottom_start
 			};
 		}
 		
@@ -119,11 +131,51 @@
 		
 		if(m_marker != null) 
 		{
-			m_marker.localPosition = m_top_left + (m_top_right - m_top_left) * progress;
-			// The blend factor is the distance from the middle, scaled to 0–1. The marker uses the
-			// middle scale at 0.5 and the end scale at 0 or 1.
-			m_marker.localScale = Vector3.one *(Mathf.Lerp(m_marker_scale_middle, m_marker_scale_ends, progress < 0.5f ? (0.5f - progress) / 0.5f : (progress - 0.5f) / 0.5f));
+			// The marker follows the leading edge of the fill. Its place across the bar, 0 at the
+			// left and 1 at the right, also sets its size.
+			float marker_fraction = GetMarkerFraction(progress);
+			m_marker.localPosition = m_top_left + (m_top_right - m_top_left) * marker_fraction;
+			// The blend factor is the marker's distance from the middle of the bar, scaled to 0–1.
+			// The marker uses the middle scale at 0.5 and the end scale at 0 or 1.
+			m_marker.localScale = Vector3.one *(Mathf.Lerp(m_marker_scale_middle, m_marker_scale_ends, marker_fraction < 0.5f ? (0.5f - marker_fraction) / 0.5f : (marker_fraction - 0.5f) / 0.5f));
 			m_marker.gameObject.renderer.material.SetColor("_Color", current_colour);
+		}
+	}
+	
+	private void GetFillEdges(float progress, Vector3 left, Vector3 right, out Vector3 start, out Vector3 end)
+	{
+		// start is always the left-hand end of the filled part and end the right-hand end, so the
+		// quad keeps the same winding whichever way it grows.
+		switch(m_fill_origin)
+		{
+			case FillOrigin.Right:
+				start = right + (left - right) * progress;
+				end = right;
+				break;
+			case FillOrigin.Centre:
+				Vector3 centre = (left + right) * 0.5f;
+				start = centre + (left - centre) * progress;
+				end = centre + (right - centre) * progress;
+				break;
+			default:
+				start = left;
+				end = left + (right - left) * progress;
+				break;
+		}
+	}
+	
+	private float GetMarkerFraction(float progress)
+	{
+		// The marker sits on the moving edge: the right-hand one when growing from the left or
+		// the centre, the left-hand one when growing from the right.
+		switch(m_fill_origin)
+		{
+			case FillOrigin.Right:
+				return 1f - progress;
+			case FillOrigin.Centre:
+				return 0.5f + progress * 0.5f;
+			default:
+				return progress;
 		}
 	}
 
